Each performance report carries a list of installed apps, but nothing can tell what changed between two such lists. The items have no notion of identity: two entries loaded from different reports describing the same installation are unrelated objects, so every consumer has to write its own loops and decide for itself when two entries mean the same app. I want a list to be comparable with an earlier one, reporting apps that were added, removed, changed version or changed size. Entries with and without a GUID, and repeated entries, must be matched consistently.

The installed-app code does two things today. InstalledParadigmApp holds a name, a user, a version, an optional GUID, a user list and a size in megabytes, and writes and reads those as XML. InstalledParadigmAppList is a bare List of those items with the same pair of serialization methods. Nothing in either class says when two entries describe the same installation. The class does not override Equals, so List.Contains and IndexOf compare references. An item read from last week's report and one read from this week's are always "different", even when every field matches.

That matters because the list exists to be reported repeatedly. The service builds a fresh list from the configured apps each time. The performance data object serializes it and later reloads it from the element's InnerXml. The obvious question for such data is what changed since last time: which apps appeared, which disappeared, which were upgraded, which grew. Answering that needs a definition of identity, and today each consumer would have to invent one. Two consumers could easily disagree.

So the first thing to settle is identity. The serialization already shows how an installation is described. ParadigmGuid is the strongest handle, but GetSerialization leaves it out when it is Guid.Empty, and the loader then keeps Guid.Empty. Entries without a GUID are therefore a normal case, not an error, and need a fallback. The user also belongs in the identity, because the same app can be configured under several users. I use the GUID plus the user when there is a GUID, and the name plus the user when there is not. Version and size stay out of the identity, since they are the things we want to see change.

I express identity as a string key, GetIdentityKey, rather than only as a pairwise test. The comparison needs to bucket items, and a Dictionary keyed on a string does that without hashing rules on the class itself. I deliberately do not override Equals or GetHashCode. That would silently change how List.Contains, Remove and IndexOf behave for every existing caller of InstalledParadigmAppList. A named method keeps the old reference semantics intact. IsSameInstallation wraps the key comparison for callers that only need a yes or no, and returns false for null.

Building the key needs care. User and app names are trimmed and upper-cased with the invariant culture, so "Editor " and "editor" match. A culture-sensitive upper-casing could make the result depend on the machine, for example with the Turkish dotless i. A naive join with a separator is ambiguous. Name "a|b" with user "c" and name "a" with user "b|c" would both become the same text. For the GUID form that cannot happen, because Guid.ToString() always yields 36 characters, so the user simply follows it. For the name form I prefix the normalised name with its length, written with the invariant culture, so "N:3:A|BC" and "N:1:AB|C" can never coincide. The "G:" and "N:" prefixes keep a GUID-keyed entry from ever matching a name-keyed one.

Version comparison uses the same normalisation through HasDifferentVersion. I treat versions as text. I considered parsing them into System.Version to tell upgrades from downgrades, but the Version property is a free string filled from configuration. There is no guarantee it parses, and a half-working ordering would be worse than a clear "changed". Since the property is named Version, any parsing would also have to spell out System.Version everywhere, which is a hint that it does not belong here.

The comparison itself is GetChangesSince on the list. It takes the earlier list and a size tolerance in megabytes. The tolerance is explicit because SizeMB is a double written with ToString(CultureInfo.InvariantCulture). Sizes that were computed live and sizes that were read back need not agree to the last bit, and small fluctuations in a measured size are rarely worth reporting. A negative or NaN tolerance makes no sense, so it throws ArgumentOutOfRangeException. A null previous list throws ArgumentNullException rather than being treated as empty, so a caller cannot mistake a missing report for "everything was just installed".

For matching, I bucket the previous items by key, keeping list order inside each bucket. I then walk the current list and pair each item with the first unmatched previous item of the same key. A current item with no partner is Added. A paired item whose version differs is VersionChanged. A paired item with the same version whose sizes differ by more than the tolerance is SizeChanged. When the version changes the size usually changes too, and reporting both would double-count one upgrade, so VersionChanged wins and the size difference is still available on the change. Whatever remains unpaired in the buckets becomes Removed. To keep the output deterministic, Removed entries are emitted by walking the previous list in its own order. Each one is taken out of its bucket with List.Remove as it is reported. That also keeps the count right if the very same instance was added to the previous list twice.

Repeated keys are the edge case that a dictionary of single items would get wrong. Suppose the previous list has two entries keyed to the same GUID and user, and the current list has one. Pairing in order matches the first pair and reports the second previous entry as Removed. A one-item-per-key dictionary would drop one of them silently or throw on Add.

Here is a concrete case. The previous list holds one app with GUID g, user "user1", version "1.0", SizeMB 2.5. The current list holds the same GUID and user with version "1.1" and SizeMB 3.0. Today there is no way to ask anything, and List.Contains on the reloaded item returns false. With the new method and a tolerance of 0.1, the result is one VersionChanged entry, and its SizeDeltaMB is 0.5. If the current list instead kept version "1.0" and had SizeMB 2.55, the difference of 0.05 does not exceed 0.1 and the result is empty. If an app named "Viewer" without a GUID exists only in the current list, it comes back as Added with Previous null and SizeDeltaMB equal to its own size.

The result type is a small class, InstalledParadigmAppChange. It carries a Kind from a new InstalledParadigmAppChangeKind enum, plus the Previous and Current items, one of which is null for additions and removals. SizeDeltaMB counts a missing side as zero, so a removal yields a negative delta equal to the removed size. I return a plain List of these instead of a new list class with its own serialization. Nothing needs to store the changes yet, and adding an XML form now would commit to a format nobody asked for. The existing serialization of the app and the list is untouched, so saved reports and the server side read exactly as before.

Alongside the comparison, the list gets FindInstallation, which returns the first item with the same identity or null. It is the single-item form of the same matching rule. Without it, a caller that only wants "is this app still installed" would be tempted to use Contains and get reference semantics. The header comment and the GUID comment in GetSerialization gain a sentence each, so the file's description matches the new behaviour, including the fact that a GUID-less app is matched by name.

A test should pin down several things. First, identity survives a full GetSerialization and LoadSerialization round trip, so a reloaded list compared with its source yields no changes. Second, case and blank differences in name, user and version are ignored. Third, GUID-less entries match by name. Fourth, the separator-ambiguity pair does not match. Fifth, duplicate keys pair in order and leave exactly one Removed. Sixth, a version change suppresses a size change. Seventh, the tolerance is exclusive, so a difference exactly equal to it is not reported. Finally, the output order is Added, VersionChanged and SizeChanged in current-list order, then Removed in previous-list order.

@@ -4,7 +4,9 @@
  * the user list to UserInfoList inside a UserInfoList wrapper. LoadSerialization reads the same
  * child names back, either from a string or from a parsed node. InstalledParadigmAppList writes
  * its items inside an InstalledParadigmAppList element and rebuilds itself with one item per child
- * of the root.
+ * of the root. GetIdentityKey tells when two items describe the same installation, by GUID and
+ * user or, without a GUID, by name and user; InstalledParadigmAppList.GetChangesSince uses it to
+ * report the apps added, removed, or changed in version or size since an earlier list.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,7 @@
 			oWriter.WriteEndElement();
 
 			// Guid.Empty is left out, and the loader then keeps the constructor's Guid.Empty.
+			// GetIdentityKey matches such an app by its name and user instead.
 			if (ParadigmGuid != Guid.Empty)
 			{
 				oWriter.WriteStartElement("ParadigmGuid");
@@ -171,9 +174,94 @@
 				SizeMB = double.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
 		}
 		
+		/// <summary>
+		/// Returns the key under which this app is matched when lists are compared. An app with a
+		/// ParadigmGuid is known by that GUID and its user, one without by its name and user.
+		/// Names are compared without regard to case or surrounding blanks.
+		/// </summary>
+		public string GetIdentityKey()
+		{
+			string sUser = NormalizeKeyPart(UserName);
+			if (ParadigmGuid != Guid.Empty)
+				return "G:" + ParadigmGuid.ToString() + sUser;
+
+			// The length prefix keeps name "a|b" with user "c" apart from name "a" with user "b|c".
+			string sName = NormalizeKeyPart(AppName);
+			return "N:" + sName.Length.ToString(CultureInfo.InvariantCulture) + ":" + sName + sUser;
+		}
+
+		/// <summary>
+		/// True when oOther describes the same installation, whatever its version or size.
+		/// </summary>
+		public bool IsSameInstallation(InstalledParadigmApp oOther)
+		{
+			if (oOther == null)
+				return false;
+			return string.Equals(GetIdentityKey(), oOther.GetIdentityKey(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when the versions differ as text, ignoring case and surrounding blanks.
+		/// </summary>
+		public bool HasDifferentVersion(InstalledParadigmApp oOther)
+		{
+			return !string.Equals(NormalizeKeyPart(Version), NormalizeKeyPart(oOther.Version), StringComparison.Ordinal);
+		}
+
+		private static string NormalizeKeyPart(string sValue)
+		{
+			if (sValue == null)
+				return string.Empty;
+			return sValue.Trim().ToUpperInvariant();
+		}
+
 		#endregion Methods
 	}
 	
+	/// <summary>
+	/// The kinds of difference InstalledParadigmAppList.GetChangesSince reports.
+	/// </summary>
+	public enum InstalledParadigmAppChangeKind
+	{
+		Added,
+		Removed,
+		VersionChanged,
+		SizeChanged
+	}
+
+	/// <summary>
+	/// One difference between two lists. Previous is null for an added app and Current is null
+	/// for a removed one.
+	/// </summary>
+	public class InstalledParadigmAppChange
+	{
+		public InstalledParadigmAppChange(InstalledParadigmAppChangeKind eKind, InstalledParadigmApp oPrevious, InstalledParadigmApp oCurrent)
+		{
+			Kind = eKind;
+			Previous = oPrevious;
+			Current = oCurrent;
+		}
+
+		public InstalledParadigmAppChangeKind Kind { get; private set; }
+
+		public InstalledParadigmApp Previous { get; private set; }
+
+		public InstalledParadigmApp Current { get; private set; }
+
+		/// <summary>
+		/// Current size minus previous size; a missing side counts as 0 MB.
+		/// </summary>
+		public double SizeDeltaMB
+		{
+			get
+			{
+				double dBefore = Previous == null ? 0 : Previous.SizeMB;
+				double dAfter = Current == null ? 0 : Current.SizeMB;
+				return dAfter - dBefore;
+			}
+		}
+	}
+
 	public class InstalledParadigmAppList : List<InstalledParadigmApp>
 	{
 		public void GetSerialization(XmlWriter oWriter)
@@ -184,6 +272,19 @@
 				oInfo.GetSerialization(oWriter);
 			}
 			oWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the first item that describes the same installation as oApp, or null.
+		/// </summary>
+		public InstalledParadigmApp FindInstallation(InstalledParadigmApp oApp)
+		{
+			foreach (InstalledParadigmApp oItem in this)
+			{
+				if (oItem.IsSameInstallation(oApp))
+					return oItem;
+			}
+			return null;
 		}
 
         /// <summary>
@@ -204,5 +305,61 @@
                 Add(oItem);
             }
         }
+
+		/// <summary>
+		/// Compares this list with an earlier one. Items are matched by GetIdentityKey; repeated
+		/// keys are paired in list order. Added, version and size changes follow the order of this
+		/// list, then removals follow the order of oPrevious. A size change is reported only when
+		/// the version is unchanged and the sizes differ by more than dSizeToleranceMB.
+		/// </summary>
+		public List<InstalledParadigmAppChange> GetChangesSince(InstalledParadigmAppList oPrevious, double dSizeToleranceMB)
+		{
+			if (oPrevious == null)
+				throw new ArgumentNullException("oPrevious");
+			if (dSizeToleranceMB < 0 || double.IsNaN(dSizeToleranceMB))
+				throw new ArgumentOutOfRangeException("dSizeToleranceMB");
+
+			Dictionary<string, List<InstalledParadigmApp>> oUnmatched = new Dictionary<string, List<InstalledParadigmApp>>();
+			foreach (InstalledParadigmApp oOld in oPrevious)
+			{
+				string sKey = oOld.GetIdentityKey();
+				List<InstalledParadigmApp> oBucket;
+				if (!oUnmatched.TryGetValue(sKey, out oBucket))
+				{
+					oBucket = new List<InstalledParadigmApp>();
+					oUnmatched.Add(sKey, oBucket);
+				}
+				oBucket.Add(oOld);
+			}
+
+			List<InstalledParadigmAppChange> oChanges = new List<InstalledParadigmAppChange>();
+			foreach (InstalledParadigmApp oNew in this)
+			{
+				List<InstalledParadigmApp> oBucket;
+				if (!oUnmatched.TryGetValue(oNew.GetIdentityKey(), out oBucket) || oBucket.Count == 0)
+				{
+					oChanges.Add(new InstalledParadigmAppChange(InstalledParadigmAppChangeKind.Added, null, oNew));
+					continue;
+				}
+
+				InstalledParadigmApp oOld = oBucket[0];
+				oBucket.RemoveAt(0);
+
+				if (oNew.HasDifferentVersion(oOld))
+					oChanges.Add(new InstalledParadigmAppChange(InstalledParadigmAppChangeKind.VersionChanged, oOld, oNew));
+				else if (Math.Abs(oNew.SizeMB - oOld.SizeMB) > dSizeToleranceMB)
+					oChanges.Add(new InstalledParadigmAppChange(InstalledParadigmAppChangeKind.SizeChanged, oOld, oNew));
+			}
+
+			// Remove returns false once an item was paired or already reported, so each
+			// unpaired entry of oPrevious is reported exactly once.
+			foreach (InstalledParadigmApp oOld in oPrevious)
+			{
+				if (oUnmatched[oOld.GetIdentityKey()].Remove(oOld))
+					oChanges.Add(new InstalledParadigmAppChange(InstalledParadigmAppChangeKind.Removed, oOld, null));
+			}
+
+			return oChanges;
+		}
 	}
 }
